Consumers of the WAN de/activation progress event get only two raw counters. Every handler has to turn them into a percentage or a "finished" state itself. The counters are stored unchecked, so a zero or negative total, or a current step outside 0..total, is passed straight through. That leads to division-by-zero errors, NaN or percentages above 100 in each consumer. The event arguments should provide a safe, ready-to-use reading of the progress: whether the total is meaningful, the percentage done, and whether the request has finished. The raw counters must stay exactly as reported.

Today the class is a thin carrier. The constructor copies `progressTotal` and `progressCurrent` into `_progressTotal` and `_progressCurrent`, and the two public getters hand them back. The comment on the fields says plainly that nothing checks that current stays within 0..total or that total is positive. That is honest, but it pushes all interpretation onto every subscriber of the event. The request code builds these args directly from whatever step counts it has, so nothing upstream normalises them either.

The need is a consistent, defensive interpretation of the two numbers. Today a handler drawing a progress bar must compute current divided by total itself. With a total of 0, integer arithmetic throws DivideByZeroException and double arithmetic gives NaN. With total 5 and current 7 the handler shows 140%. With current -1 and total 4 it shows -25%. Every handler has to repeat the same guards, and some will not.

I considered validating in the constructor, either by throwing ArgumentOutOfRangeException or by clamping the stored values. Both change what existing consumers observe. A throw inside an event-raising path would probably break the request flow for a merely odd progress report. Clamping would silently rewrite `ProgressCurrent` and `ProgressTotal`, which are part of the COM-facing contract. I keep the raw counters exactly as passed and add derived, read-only properties on top. The field comment then stays true, and I only extend it to point to where the tolerant reading lives.

I am adding three properties. `HasKnownTotal` is true only when `_progressTotal > 0`. `PercentComplete` returns a double from 0 to 100: it clamps the current step into 0..total before dividing, and returns 0 when the total is not known. `IsComplete` is true only when the total is known and `_progressCurrent >= _progressTotal`. An over-reported step therefore counts as finished rather than as an error. The clamping goes into a small private static helper, `ClampToTotal`, in its own region at the end of the class. This keeps the percentage getter readable. The helper is only called when total is positive, so the 0..total range is never inverted. Since the class uses ClassInterfaceType.None, COM clients probably see only what the interface declares. The new members are therefore for .NET consumers, and the interface, which lives elsewhere, stays untouched. I note this in the class summary so nobody expects them over COM.

Examples under the new lines: total 5, current 2 gives `PercentComplete` 40.0, `IsComplete` false and `HasKnownTotal` true. Total 5, current 7 gives 100.0 and `IsComplete` true, while `ProgressCurrent` still reports 7. Total 0, current 0 gives `HasKnownTotal` false, `PercentComplete` 0.0 and `IsComplete` false, where a naive handler would have divided by zero. Total 4, current -1 gives 0.0.

Nothing about construction changes. Both constructors keep their signatures. The two-argument overload still forwards a null event id, and the existing call from the request code compiles and yields the same `ProgressTotal` and `ProgressCurrent` as before. The constructor comment about setter order remains accurate because the derived properties read the fields lazily and do not depend on assignment order.

Tests should pin down the boundaries. Total of 0 and a negative total must both give an unknown total, 0 percent and not complete. Current equal to total must give exactly 100 and complete. Current above total must be capped at 100 and also be complete. A negative current must give 0. A mid-range value must give the exact fraction, such as 1 of 3 giving 33.33…. A test should also confirm that the raw getters return the unclamped inputs in every one of these cases.

@@ -8,6 +8,9 @@
     /// Event arguments class for IReceiverProxy.UpdateWanAccessProgressEvent and
     /// IAppBoxProxy.UpdateWanAccessProgressEvent.  These events are generated in
     /// order to provide updated status about a request to de/activate WAN access.
+    /// Besides the raw counters, the class offers a tolerant reading of the progress
+    /// (known total, percentage, completion) for .NET consumers; COM clients see only
+    /// what IUpdateWanAccessProgressEventArgs declares.
     /// </summary>
     [Guid("93F94653-060A-451a-9226-EDDA6C36B492") ]
     [ClassInterface(ClassInterfaceType.None)]
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Both counters are stored exactly as passed; the class never checks that current stays
-        /// within 0..total or that total is positive.
+        /// within 0..total or that total is positive.  The derived properties (HasKnownTotal,
+        /// PercentComplete, IsComplete) interpret out-of-range values safely instead.
         /// </summary>
         private int _progressTotal;
         private int _progressCurrent;
@@ -43,6 +47,35 @@
             get { return _progressTotal; }
             internal set { _progressTotal = value; }
         }
+        /// <summary>
+        /// Gets whether the request reported a usable total, i.e. a positive number of steps.
+        /// When false, the progress should be treated as indeterminate.
+        /// </summary>
+        public bool HasKnownTotal
+        {
+            get { return _progressTotal > 0; }
+        }
+        /// <summary>
+        /// Gets the completed share of the de/activate WAN request as a percentage from 0 to 100.
+        /// The current step is clamped into 0..total; 0 is returned when the total is not known.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (!this.HasKnownTotal)
+                    return 0.0;
+                return 100.0 * ClampToTotal(_progressCurrent, _progressTotal) / _progressTotal;
+            }
+        }
+        /// <summary>
+        /// Gets whether the de/activate WAN request has reached its last step.  Always false when
+        /// the total is not known.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.HasKnownTotal && _progressCurrent >= _progressTotal; }
+        }
 
         #endregion // Properties
 
@@ -62,5 +95,21 @@
         }
 
         #endregion // Construction
+
+        #region Helpers
+
+        /// <summary>
+        /// Clamps a reported step into the range 0..total.  Only called with a positive total.
+        /// </summary>
+        private static int ClampToTotal(int current, int total)
+        {
+            if (current < 0)
+                return 0;
+            if (current > total)
+                return total;
+            return current;
+        }
+
+        #endregion // Helpers
     } // class UpdateWanAccessProgressEventArgs
 } // namespace IxmeRia.Core
